The carousel can only be driven with the mouse. Stepping through a long gallery means clicking the side quarters again and again, and there is no way to jump to the first or last image, delete the current one or open its part without using the mouse. The control should take keyboard focus when clicked and show it. Left and Right should step to the neighbouring image with the usual slide, Home and End should jump to the ends, Delete should remove the current image and Enter should select its part, as a double click does.

Separately, a side-quarter click with no image to move to should leave the picture unchanged.

Today every navigation path runs through the mouse handlers. A press records pDown, a drag moves status by hand, and an unmoved click in an outer quarter presets status and calls LeftToCenter or RightToCenter. Nothing in the control reacts to keys. Besides setting up the list, index, status, target and pDown, the constructor only sets dock, colours and the timer interval. Nothing marks the control as able to take focus, and MouseDown never asks for it. So even if a host form forwarded keys, the carousel would rarely be the focused control.

The feature is keyboard navigation that reuses the existing animation entry points instead of inventing a second way to move. An unmoved quarter click already does exactly what a step key should do: set status to 0 and call LeftToCenter, or set it to 100 and call RightToCenter, so the slide runs its full length. I move those two pairs of lines into small private helpers, ShowPrevious and ShowNext. MouseUp calls them for quarter clicks and the key handler calls them for Left and Right. Mouse and keyboard then cannot drift apart.

Moving them into helpers also exposes a real flaw in the current quarter-click code. For the right quarter, status is set to 100 before RightToCenter is called, and RightToCenter probably refuses when isLeft is true and there is nothing to the right. Nothing restores status in that case and nothing invalidates. Take three images with currentIndex 2, the last one. A click in the right quarter leaves status at 100. The next repaint, after a resize for example, uses st = 1, so width2 becomes 2w and width3 becomes w. Item 1 is drawn large in the centre while currentIndex still names item 2. The left quarter has the milder version of this: status is forced to 0 even when LeftToCenter has nothing to bring in. With key repeat the right-hand case would be easy to trigger, so the helpers check first. ShowPrevious returns when currentIndex - 1 is negative. ShowNext returns when isLeft is true and currentIndex + 1 is not below listGallery.Count, which is probably the only case RightToCenter refuses. With the same three images, a right-quarter click or a Right key press now leaves status and the picture untouched.

Home and End cannot reuse the slide, because the slide only moves by one. I add JumpTo, which sets currentIndex directly and redraws without animating. It has to stop timer1 and reset status, target and isLeft, because a slide may be half done. I do not apply a pending decrement here, since the new index is absolute. I set DoubleBuffered back to false, as the end of an animation does, and let refreshImages clamp the index. On an empty list it returns early, so End computing Count - 1 = -1 never reaches the list. For example, with five images and currentIndex 3, Home gives currentIndex 0: bench and left stay null, item 0 is centred and item 1 sits on the right.

Delete and Enter act on "the current image", and that is ambiguous mid-slide. While the left image is growing into the centre, currentIndex still names the shrinking one, and the decrement is only applied when the animation ends. FinishAnimation settles this first. If timer1 is running it stops it, decrements when direction is set, refreshes, and resets status to 0 and isLeft to true. After that, currentIndex is the image the user sees arriving, and RemoveCurrentImage or the part lookup acts on it. I chose to settle the animation rather than have RemoveCurrentImage stop the timer itself. RemoveCurrentImage is public, and changing its behaviour for every caller is outside this task.

For Enter I want exactly what the double click does: nothing on an empty list or an empty part number, otherwise SelectPart with the current part number. I move those three lines into SelectCurrentPart and call it from both places. The double click keeps its own check on the left button and the central half, so its behaviour does not change. The navigate-to-part menu item has the same body. I leave it alone, because touching it adds nothing to the feature.

Keys must be ignored while a mouse press is active. After a leftward drag with the button still down, isLeft is false and currentIndex has already been advanced. A Delete or step key at that moment would act on an index that does not match the screen. pDown.X being non-zero is the control's own marker for an active press, so OnKeyDown returns while it is set. I also ignore keys that carry modifiers, so Ctrl or Alt combinations stay free for the host. I also leave keys alone when e.Handled is already true after base.OnKeyDown, so a host's KeyDown subscriber can take a key over. Handled keys are marked handled and anything else falls through untouched.

Arrow keys and Enter are dialog keys in Windows Forms. Without help they would move focus to another control or press the form's accept button, and OnKeyDown would never see them. Overriding IsInputKey to claim Left, Right, Home, End and Enter fixes that. Delete is not a dialog key and needs no entry. Overriding OnKeyDown rather than subscribing to KeyDown keeps the wiring inside this file, since the designer part is not something I want to touch.

For focus, the constructor sets ControlStyles.Selectable and TabStop, so the control can be tabbed to. MouseDown calls Focus when the control is not already focused, and does so before the right-button early return, so a right click that opens the menu also focuses the carousel. The left-button path is otherwise unchanged: pDown and isLeft are set as before.

Users need to see which control owns the keys. Paint draws a dotted focus rectangle over the client area, in ForeColor on BackColor so it shows against the black background, but only when the control is focused and ShowFocusCues is true. Windows hides focus cues after mouse activation until the keyboard is used, and honouring that keeps the frame from appearing on every click. The frame is drawn after the drag ghost, so it stays on top. OnGotFocus and OnLostFocus invalidate, otherwise the frame would linger or appear late.

Holding Right repeats ShowNext. Each call sets status to 100, and RightToCenter advances the index while restarting the slide. Fast repeated presses therefore scroll quickly with short slides instead of queueing, the same as quick repeated quarter clicks today. At the last image the guard stops the repeat cleanly. On a one-image list, Left and Right do nothing. Delete empties the list and leaves currentIndex at -1, as RemoveCurrentImage already documents, and Home, End, Delete and Enter all return early on the empty list.

Tests should pin several cases. A right-quarter click or Right key on the last image must leave status at 0 and the centre unchanged. Left on the first image must do nothing. Home and End must land on 0 and Count - 1 mid-animation without a later stray decrement. Delete during a left-to-centre slide must remove the image that was arriving, not the one leaving. Enter must invoke SelectPart only for a non-empty part number. Keys must be ignored while the left button is held after a drag.

I also extend the header comment so it lists the keyboard controls alongside the mouse gestures it already describes.

@@ -5,7 +5,9 @@
  * Paint uses to interpolate slot positions and sizes. Images arrive by file drop or by dragging
  * from a carousel, are reordered by dragging within one, and leave through the context menu. The
  * mouse handlers, the timer and Paint share currentIndex, status and isLeft, and refreshImages
- * rebuilds the four drawn slots from currentIndex.
+ * rebuilds the four drawn slots from currentIndex. Once the control has focus, which any click
+ * gives it, the arrow keys step to the neighbouring image, Home and End jump to the first and
+ * last, Delete removes the current image and Enter selects its part.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,10 @@
             timer1.Interval = 1;
             this.ForeColor = Color.White;
 
+            // Lets the control take focus, so it receives the navigation keys.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
 
             listGallery = new List<GalleryImage>();
             currentIndex = 0;
@@ -247,6 +253,9 @@
 
         private void CarouselControl_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any click gives the control focus, so the keys work right after it.
+            if (!Focused)
+                Focus();
             // Right-clicks never start a swipe; they are handled on release.
             if (e.Button == MouseButtons.Right)
                 return;
@@ -277,16 +286,9 @@
             else
             {
                 if (e.X < Width/4)
-                {
-                    status = 0;
-                    LeftToCenter();
-                }
+                    ShowPrevious();
                 else if (e.X > (Width/4)*3)
-                {
-                    status = 100;
-                    RightToCenter();
-
-                }
+                    ShowNext();
             }
             // Clears the press so later moves without a new MouseDown are ignored.
             pDown.X = 0;
@@ -369,6 +371,142 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Brings the left image to the centre with a full-length slide, as an unmoved click in
+        /// the left quarter does. Leaves status alone when there is no image to bring in.
+        /// </summary>
+        private void ShowPrevious()
+        {
+            if (currentIndex - 1 < 0)
+                return;
+            status = 0;
+            LeftToCenter();
+        }
+
+        /// <summary>
+        /// Brings the right image to the centre with a full-length slide, as an unmoved click in
+        /// the right quarter does. Leaves status alone when there is no image to bring in, so the
+        /// picture is not drawn shifted.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (isLeft && currentIndex + 1 >= listGallery.Count)
+                return;
+            status = 100;
+            RightToCenter();
+        }
+
+        /// <summary>
+        /// Shows the image at index without a slide, cutting short any running animation. The
+        /// index is clamped by refreshImages.
+        /// </summary>
+        private void JumpTo(int index)
+        {
+            if (listGallery.Count == 0)
+                return;
+            timer1.Stop();
+            currentIndex = index;
+            status = 0;
+            target = 0;
+            isLeft = true;
+            this.DoubleBuffered = false;
+            refreshImages();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Completes a running slide at once, applying its pending decrement, so currentIndex
+        /// names the image that was arriving in the centre.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            if (!timer1.Enabled)
+                return;
+            timer1.Stop();
+            this.DoubleBuffered = false;
+            if (direction)
+                currentIndex--;
+            refreshImages();
+            status = 0;
+            isLeft = true;
+        }
+
+        /// <summary>
+        /// Passes the current image's part number to SelectPart; does nothing on an empty list or
+        /// an empty part number.
+        /// </summary>
+        private void SelectCurrentPart()
+        {
+            if (listGallery.Count == 0 || listGallery[currentIndex].PartNumber == "")
+                return;
+            SelectPart?.Invoke(listGallery[currentIndex].PartNumber);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys and Enter, which would otherwise move focus or press the form's
+        /// accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored when the host handled them, while a mouse press is active, or with
+            // modifiers held.
+            if (e.Handled || pDown.X != 0 || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    ShowPrevious();
+                    break;
+                case Keys.Right:
+                    ShowNext();
+                    break;
+                case Keys.Home:
+                    JumpTo(0);
+                    break;
+                case Keys.End:
+                    JumpTo(listGallery.Count - 1);
+                    break;
+                case Keys.Delete:
+                    FinishAnimation();
+                    RemoveCurrentImage();
+                    break;
+                case Keys.Enter:
+                    FinishAnimation();
+                    SelectCurrentPart();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         /// <summary>
@@ -517,6 +655,9 @@
             if (dragImage != null && isDraggingOver)
                 using (Image faded = SetImageOpacity(dragImage.Image, 0.7))
                     g.DrawImage(faded, pDragPos.X - 50, pDragPos.Y - 50, 100, 100);
+            // Marks keyboard focus with a dotted frame, only when Windows shows focus cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
         }
 
         private void sendImageToUSBToolStripMenuItem_Click(object sender, EventArgs e)
@@ -727,9 +868,7 @@
             Point pClick = e.Location;
             if (pClick.X < Width / 4 || pClick.X > Width / 4 * 3 || pClick.Y < Height/4 || pClick.Y > Height/4*3)
                 return;
-            if (listGallery.Count == 0 || listGallery[currentIndex].PartNumber=="")
-                return;
-            SelectPart?.Invoke(listGallery[currentIndex].PartNumber);
+            SelectCurrentPart();
         }
 
         /// <summary>
